AppSettings decides in two places, with duplicated catch blocks, which exceptions mean "this key is not stored yet". In AddOrUpdateValue the two catch bodies are also copies of each other. That rule should be defined once, so reads and writes cannot drift apart. Behaviour must stay exactly the same.

Both AddOrUpdateValue and GetValueOrDefault find a missing key by reading isolatedStore[Key] and catching the failure. Each has a catch for KeyNotFoundException and a second catch for ArgumentException with the same body. In AddOrUpdateValue both bodies call isolatedStore.Add(Key, value) and set valueChanged to true, and a final catch (Exception) swallows everything else. In GetValueOrDefault both bodies assign defaultValue, and anything else escapes. The same pair of exception types is spelled out twice. If someone widened one list and forgot the other, a key could read as missing but fail to be added, or the other way round.

I want one private static predicate that says whether an exception means a missing key, used by both methods, with a single catch (Exception ex) in each. I considered checking isolatedStore.Contains before reading. That changes which exceptions reach callers, for example with a null key, because Contains would throw where the indexer's ArgumentException is caught today. Exception filters would also read cleanly, but the file is plain older C#. An if inside the catch, with a bare throw; where the exception must escape, keeps the semantics without needing them.

The ordering has to stay exact. In AddOrUpdateValue, an exception thrown by Add inside the catch body still propagates, as it does from the original catch blocks. Any exception that is not a missing key is still swallowed, and the method returns false. In GetValueOrDefault, exceptions that are not a missing key are rethrown with throw;, so the InvalidCastException described in the try comment still reaches the caller. value stays definitely assigned on every path that completes normally. Tests should pin down that a first AddOrUpdateValue on a new key returns true and a repeat with the same instance returns false. They should also check that a type mismatch on read still throws.

Examples: reading "UserGender" when it was never stored makes the indexer throw KeyNotFoundException. Today and afterwards, GetValueOrDefault returns "", and AddOrUpdateValue adds the key and returns true. If isolatedStore is null because the constructor's lookup failed, the indexer throws NullReferenceException. AddOrUpdateValue returns false in both versions, and GetValueOrDefault lets the exception escape in both.

@@ -84,24 +84,26 @@
                     valueChanged = true;
                 }
             }
-            catch (KeyNotFoundException)
-            {
-                // Otherwise, add the key.
-                isolatedStore.Add(Key, value);
+            catch (Exception ex)
+            {
                 // A missing key ends up here, so the key is added rather than assigned.
-                valueChanged = true;
-            }
-            catch (ArgumentException)
-            {
-                // Otherwise, add the key.
-                isolatedStore.Add(Key, value);
-                valueChanged = true;
-            }
-            catch (Exception)
-            {
+                // Any other exception is swallowed and nothing is written.
+                if (IsMissingKey(ex))
+                {
+                    isolatedStore.Add(Key, value);
+                    valueChanged = true;
+                }
             }
             // Nothing is persisted yet. The property setters below call Save right after this.
             return valueChanged;
+        }
+
+        /// <summary>
+        /// Tells whether an exception from reading isolatedStore[Key] means the key is not stored
+        /// </summary>
+        private static bool IsMissingKey(Exception ex)
+        {
+            return ex is KeyNotFoundException || ex is ArgumentException;
         }
 
         /// <summary>
@@ -122,16 +124,17 @@
                 // missing key, that is not turned into the default.
                 value = (valueType)isolatedStore[Key];
             }
-            catch (KeyNotFoundException)
-            {
+            catch (Exception ex)
+            {
+                // Anything other than a missing key, such as an InvalidCastException, is rethrown.
+                if (!IsMissingKey(ex))
+                {
+                    throw;
+                }
                 // A missing key falls back to the caller's default, and nothing is written to the
                 // store.
                 value = defaultValue;
             }
-            catch (ArgumentException)
-            {
-                value = defaultValue;
-            }
 
             return value;
         }
